The loading screen stalls for good if the saved tip index no longer fits the current tips list. That happens when a save from a build with more tips, or a negative or corrupted value, meets fewer tips. It also stalls if no tips are assigned. Any stored index should instead show a valid tip and keep the cycle going.

Start reads `tips[playerData.lastTipNo]` directly. Only afterwards does it advance the index and wrap it to 0 once it reaches `tips.Length`. The comment openly assumes the stored value is already a valid index, but nothing makes it one. `lastTipNo` is persisted in the player data file, while `tips` is assigned by whoever builds the loading object, and callers set `loading.tips` themselves. So the two can drift apart. If the array shrinks between builds, or the saved value is negative or corrupted, the read throws an IndexOutOfRangeException. Because this happens inside the Start coroutine, the coroutine dies before `SetLoadingSceneToLoad` and `LoadSceneAsync` ever run, and the player sits on the loading screen forever. An empty or missing `tips` array fails the same way.

I want to fix this where the index is consumed: normalise the stored value into range, then show that tip and store the following one. I am moving the selection into a small private method that Start calls. Start is a coroutine about waiting and loading, and this keeps it readable. Resetting an out-of-range index to 0 would also stop the crash, but it throws away the rotation position for no reason. A double modulo wraps every integer, including negative ones, and keeps the cycle going. The stored format does not change: `lastTipNo` stays an int, and from now on it is always in range after a load whenever `tips` is non-empty.

For example, take 5 tips and a saved `lastTipNo` of 7. Today that throws and nothing loads. With the wrap, 7 % 5 gives 2, so `tips[2]` is shown and 3 is stored. A saved value of -1 gives ((-1 % 5) + 5) % 5 = 4, showing `tips[4]` and storing 0. A normal value like 4 with 5 tips shows `tips[4]` and stores 0, exactly as today.

When `tips` is null or empty, there is nothing to show. The label keeps its current text, the index is left untouched, and loading continues. A test should pin down the stored index after one load for an oversized value, a negative value and the last valid value. It should also confirm that an empty tips array no longer stops the scene from loading.

@@ -37,13 +37,9 @@
 		Time.timeScale = 1;
 		startTime = Time.time;
         playerData = DataManager.PlayerData;
-		// lastTipNo must already be a valid index into tips; it then advances and wraps to 0 at
-		// tips.Length, so tips cycle across loads.
-		tipsLabel.text = I2.Loc.LocalizationManager.GetTranslation(tips[playerData.lastTipNo]);
-		playerData.lastTipNo = playerData.lastTipNo+1;
-		if (playerData.lastTipNo >= tips.Length) {
-			playerData.lastTipNo = 0;
-		}
+		// The stored tip index is wrapped into the tips range before use, so a value saved with a
+		// different tip count still picks a tip; the following index is stored for the next load.
+		ShowNextTip();
 		
 		
 		// Loading only starts after this delay, so the tip stays readable for at least two
@@ -123,6 +119,17 @@
         file.Close();
     }
 
+    void ShowNextTip()
+    {
+        // Without tips the label keeps its text and the stored index stays as it is.
+        if (tips == null || tips.Length == 0)
+            return;
+        // Wraps indices saved with a different tip count, including negative ones, into range.
+        int tipNo = ((playerData.lastTipNo % tips.Length) + tips.Length) % tips.Length;
+        tipsLabel.text = I2.Loc.LocalizationManager.GetTranslation(tips[tipNo]);
+        playerData.lastTipNo = (tipNo + 1) % tips.Length;
+    }
+
     void SetLoadingSceneToLoad()
     {
         // Menu remains the choice for story variants above 16 and for stratLocId values outside 1
